Eight-port valve positions can only be turned into integer codes or display strings, and the integer codes are not ordinal: 1.5 is coded 15, which is above Eight at 8. Code that needs to order positions, or measure how far apart two of them are, has no usable number. Add a numeric form with real values such as 3.5, convertible in both directions.

Today the converter offers two outside forms for a position. ConvertToInt32 gives whole positions their digit and half positions a two-digit code built from their digits. ConvertToString gives a literal display string. The integer codes are fine for storage but useless for arithmetic: OneDotFive is 15 and Eight is 8, so comparing or subtracting codes gives nonsense. The strings are no better, because "1.5" and "8" compare as text. A caller who wants to know whether the valve has to turn past a port, or how many half steps separate two positions, must currently write its own table.

The natural fix is a third pair that uses the position's real value. I will add ConvertToDouble, which returns 3.5 for ThreeDotFive and 8 for Eight, and GetPositionFromDouble as its inverse. Rather than a third seventeen-case switch, ConvertToDouble builds on ConvertToInt32. A negative code means Unknown or an enum value with no case, and becomes double.NaN. A code above 8 is a half position and is divided by 10.0. Anything else is returned as it is. Building on the int converter keeps a single table of truth. NaN suits this method better than -1, because -1 would sort below Zero and pass for a real position in a comparison, while NaN compares false with everything.

GetPositionFromDouble goes the other way through GetPositionFromInt32. It rejects NaN, anything below 0 or above 8 (which also covers both infinities), and anything that is not a multiple of 0.5. That last test compares value * 2 with its floor. A whole value goes straight to GetPositionFromInt32. A half value becomes whole * 10 + 5. The dangerous edge is 0.5. It passes every range and step check, but whole * 10 + 5 is 5, which would decode to Five. There is no ZeroDotFive, so whole == 0 must give Unknown explicitly. 8.5 is already excluded by the upper bound. Like the other readers, this one never throws.

For example, ThreeDotFive goes to 35 through the int path, and ConvertToDouble gives 3.5. GetPositionFromDouble(3.5) has whole 3, builds 35 and returns ThreeDotFive. Today the only number is 35, which sorts above Eight. GetPositionFromDouble(0.5) returns Unknown, and so does GetPositionFromDouble(2.25), which fails the half-step test. Values like 15 / 10.0 and 75 / 10.0 are exactly representable, so the round trip through exact equality is safe.

The header comment describes two forms and two round-tripping pairs, so it has to be rewritten to cover the numeric pair and say that ConvertToDouble returns NaN where ConvertToInt32 returns -1. Nothing existing changes behaviour. Tests should pin down the round trip for every named position, Unknown mapping to NaN and back, and Unknown for 0.5, 8.5, 2.25, negative values, NaN and infinity.

@@ -1,11 +1,12 @@
 /*
- * Translates between EightPortValvePositions and two outside forms, an integer code and a display
- * string, in both directions. Whole positions map to their plain digit, while half positions use a
- * code built from their digits. The int pair and the string pair each round-trip for every named
- * position: what ConvertToInt32 or ConvertToString writes, GetPositionFromInt32 or
- * GetPositionFromString reads back to the same position. On the reading side, every unmatched
- * input becomes Unknown. On the writing side, ConvertToString throws for an enum value it has no
- * case for, while ConvertToInt32 returns -1.
+ * Translates between EightPortValvePositions and three outside forms, an integer code, a display
+ * string and a numeric value, in both directions. Whole positions map to their plain digit, while
+ * half positions use a code built from their digits. The int, string and double pairs each
+ * round-trip for every named position: what ConvertToInt32, ConvertToString or ConvertToDouble
+ * writes, GetPositionFromInt32, GetPositionFromString or GetPositionFromDouble reads back to the
+ * same position. On the reading side, every unmatched input becomes Unknown. On the writing side,
+ * ConvertToString throws for an enum value it has no case for, while ConvertToInt32 returns -1
+ * and ConvertToDouble returns NaN.
  */
 using Belrador.IMS.Enums;
 using System;
@@ -85,6 +86,46 @@
         }
 
         /// <summary>
+        /// Gives the position as a number on the valve's own scale, so 3.5 for ThreeDotFive and 8
+        /// for Eight. Unlike the integer codes these values are ordinal and can be compared or
+        /// subtracted. Unknown and any value without a case give double.NaN.
+        /// </summary>
+        public static double ConvertToDouble(EightPortValvePositions position)
+        {
+            int code = ConvertToInt32(position);
+
+            if (code < 0)
+            {
+                return double.NaN;
+            }
+
+            // Half-position codes are two digits, so dividing by ten restores the decimal point.
+            return code > 8 ? code / 10.0 : code;
+        }
+
+        /// <summary>
+        /// This is the inverse of ConvertToDouble. Only the exact values 0 to 8 in steps of 0.5,
+        /// except 0.5, are accepted; anything else, including NaN, gives Unknown.
+        /// </summary>
+        public static EightPortValvePositions GetPositionFromDouble(double value)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 8 || value * 2 != Math.Floor(value * 2))
+            {
+                return EightPortValvePositions.Unknown;
+            }
+
+            int whole = (int)Math.Floor(value);
+
+            if (value == whole)
+            {
+                return GetPositionFromInt32(whole);
+            }
+
+            // There is no half position below 1, so 0.5 must not become code 5, which is Five.
+            return whole == 0 ? EightPortValvePositions.Unknown : GetPositionFromInt32(whole * 10 + 5);
+        }
+
+        /// <summary>
         /// The decimal separator is always a dot whatever the current culture, because these
         /// strings are literals. These exact strings are the only ones GetPositionFromString
         /// accepts.
